The miss animation of the wing cutter does not survive being cut short. If it is reset or started again while a play is still under way, the earlier play keeps moving and fading the hellbird widget, so a widget that was just hidden can reappear, and a fresh play can be faded out and switched off partway through. A reset during a play should leave the widget hidden and deactivated for good, and a newer play should run undisturbed to its own end. An interrupted play may finish early. Uninterrupted plays must look and last as they do today.

The forward animation is several coroutines. The main one activates the widget, starts a fade-in and a spiral as separate coroutines through `base.StartCoroutine`, waits 0.6 s, starts a fade-out, waits for the group and then deactivates the widget. All of them write to the same two objects, `hellbirdWidget` and `hellbirdBase`, and none of them checks whether the play it belongs to is still the one that matters. `ResetForward` sets the alpha to 0 and does nothing else, so it has no effect on anything already running.

Take a reset at 0.3 s. Under the present lines the alpha drops to 0, but if the main coroutine is still alive it reaches the end of its 0.6 s wait and starts the fade-out, whose callback writes `1 - _t`. At `_t` = 0.2 that is an alpha of 0.8, so the hidden bird flashes back near the centre before it is deactivated. If the main coroutine has been stopped from outside, the problem only changes shape: the fades are coroutines of their own and carry on. A reset at 0.02 s is then undone by the fade-in, which goes on writing `_t` up to full alpha, and nobody is left to hide the widget.

Starting again is worse. Suppose a second play begins 0.4 s into the first. Both spirals set `hellbirdBase.localPosition`, so the bird is pulled between two points of the circle. About 0.2 s into the second play the first one begins its fade-out, and around 0.25 s in it calls `SetActive(false)`. The second play needs about 0.65 s, so most of it runs on an inactive object and the miss is never properly seen.

The obvious remedy is to keep the `Coroutine` handles and call `StopCoroutine` on them in `ResetForward`. I decide against it because of the main coroutine. It waits on those same handles through `WaitForCoroutineGroup`, and a coroutine waiting on one that has been stopped does not resume. Unless the base class also stops the main coroutine, whoever awaits the animation would hang. Whether the base does so still has to be checked, and I prefer a fix that is right either way.

So each play gets a number. `playCount` hands out a fresh one, `activePlay` holds the number of the play that owns the widget, and 0 means that nobody does. The coroutine takes its number before it touches the widget, and every fade callback returns at once when its number is no longer the active one. The main coroutine makes the same check after each of its two waits and leaves with `yield break`, so a superseded play neither starts a fade-out nor deactivates the widget. Leftover fades still run out their short durations, but they write nothing.

Since a superseded play no longer reaches the final `SetActive(false)`, `ResetForward` has to take over that job. It does so only when `activePlay` is not 0, meaning a play was really interrupted. In the idle case it still only clears the alpha, which matters because it is probably called just before every play, and I do not want it to change the activation state of a widget that has never been played. When it does run ahead of a new play, the coroutine activates the widget again straight away.

With the new lines, the reset at 0.3 s sets `activePlay` to 0, deactivates the widget and clears the alpha. The spiral callbacks then return early, and at 0.6 s the main coroutine finds that its number no longer matches and ends. In the restart case the first play holds 1 and the second holds 2. From 0.4 s on only the callbacks carrying 2 write, and the first play leaves at its 0.6 s check while the second goes on to its own fade-out. This also holds if no reset comes between the two, because taking a new number is enough to displace the old play.

One effect reaches callers: a play superseded before its 0.6 s check now finishes there, without the last 0.05 s of fade-out. Nothing meaningful is on screen for it by then, so I accept that. An uninterrupted play matches its number at every check, so its values, durations and order stay as they are, and on finishing it sets `activePlay` back to 0 so that a later reset does not mistake it for an interrupted one.

A test should pin down three things. After a reset at 0.3 s the widget is inactive with alpha 0, and still so at 0.7 s. After a restart at 0.4 s it is still active with full alpha 0.3 s into the second play, and inactive once that play ends. A single undisturbed play still ends with the widget inactive, and a reset afterwards only sets the alpha to 0.

@@ -1,7 +1,9 @@
 /*
  * Plays the miss version of the attack. The hellbird widget fades in, then spirals inward one full
  * turn from MaxRadius to the centre, fades out and is deactivated. Normalize sets the widget's
- * scale from the parent scale so their product stays 0.56. ResetForward clears the alpha.
+ * scale from the parent scale so their product stays 0.56. ResetForward clears the alpha and, when
+ * a play is still running, takes the widget away from it and deactivates it. Each play has its own
+ * number, and only the play that currently owns the widget may move, fade or hide it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     private Transform   hellbirdBase;               // 癇癪玉オブジェの移動制御親。
     [SerializeField]
     private UIWidget    hellbirdWidget;             // 癇癪玉オブジェ。
+
+    //--------------------------------------------------
+    // 再生状態。
+
+    // Number given to the most recent play. The first play gets 1.
+    private int         playCount = 0;
+    // Number of the play that owns the widget, or 0 while no play is running.
+    private int         activePlay = 0;
 
     public override void Normalize(float parentScale)
     {
@@ -32,6 +42,14 @@
 
     protected override void ResetForward()
     {
+        if (this.activePlay != 0)
+        {
+            // A play was interrupted. Its remaining fades see that they lost the widget and stop
+            // writing to it, so the widget has to be hidden here.
+            this.activePlay = 0;
+            this.hellbirdWidget.gameObject.SetActive(false);
+        }
+
         this.hellbirdWidget.alpha = 0;
     }
 
@@ -40,11 +58,20 @@
     /// </summary>
     protected override IEnumerator AnimateForwardCoroutineImplementation()
     {
+        // Take the widget over from any earlier play that has not finished yet.
+        var play = ++this.playCount;
+        this.activePlay = play;
+
         hellbirdWidget.gameObject.SetActive(true);
 
         var coList = new List<Coroutine>();
         coList.Add(base.StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
         {
+            if (play != this.activePlay)
+            {
+                return;
+            }
+
             this.hellbirdWidget.alpha = _t;
         }, 0.05f)));
 
@@ -54,6 +81,11 @@
         // 円軌道で周回しながら接近します。
         coList.Add(base.StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
         {
+            if (play != this.activePlay)
+            {
+                return;
+            }
+
 		    // Radius shrinks with CubicIn, staying wide early and closing fast, while the angle
 		    // runs linearly to -360, one full turn.
 		    var radius = NORVIRIX.Fade.Lerp(MaxRadius, 0, _t, NORVIRIX.Easing.CubicIn);
@@ -70,9 +102,20 @@
         // 演出延長。
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.6f);
 
+        // Reset or replayed during the wait: the widget is no longer ours to fade out.
+        if (play != this.activePlay)
+        {
+            yield break;
+        }
+
         // アニメーション終了待機。
         coList.Add(base.StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
         {
+            if (play != this.activePlay)
+            {
+                return;
+            }
+
             // This fade-out starts 0.6 s in, overlapping the last 0.05 s of the 0.65 s spiral.
             this.hellbirdWidget.alpha = 1 - _t;
         }, 0.05f)));
@@ -80,7 +123,14 @@
         // Waits for the spiral and the fade-out together before hiding.
         yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, coList);
 
+        // Hiding the widget now would cut off a newer play.
+        if (play != this.activePlay)
+        {
+            yield break;
+        }
+
         // 終了後は非表示。
+        this.activePlay = 0;
         hellbirdWidget.gameObject.SetActive(false);
     }
 }
